Common_USInfo can write a full package, with the two order bytes ahead of the body, but it can only read back the raw body. Bytes from makeFullPackage handed to readPackage are taken two bytes out of step, so the fields come out wrong.

Full packages should be readable too: one on its own, one at a given position in a larger array, and an array holding several back to back. Bytes that are too short, too long or start with other order bytes must be reported as a failure, leaving the object's values alone. Existing reads and all written bytes must stay the same.

The class writes two layouts and reads only one of them. makeFullPackage puts the main order byte, the sub order byte and then the three ints, 14 bytes in all, while makePackage writes the 12-byte body alone. On the reading side, readPackage wraps the given array in an ALProtocolBuf and goes straight to the three ints. Its own comment says that it matches makePackage output and not the prefixed package, so the limit is known, but a caller holding a full package has nothing better to turn to.

The awkward part is how quietly this goes wrong. Fourteen bytes are more than enough for three four-byte reads, so handing a full package to readPackage probably raises nothing. The first int swallows the two order bytes and half of the server type id, every later field starts two bytes early, and the last two bytes are never looked at.

Take a server type id of 1, an area tag index of 2 and a user index of 3. If putInt writes the highest byte first, the full package is two zero bytes, then 0 0 0 1, 0 0 0 2 and 0 0 0 3. Read through readPackage today, that gives 0, 65536 and 131072. If the lowest byte goes first, the result is 65536, 131072 and 196608. Neither is an error anyone sees; both are plausible integers. With a reader that knows about the prefix, the same 14 bytes give 1, 2 and 3 whichever byte order the buffer uses, because the body is still decoded by the same code that decodes a raw package.

One tempting fix is to let readPackage recognise both layouts by length, 12 or 14. I reject that because it changes the meaning of an existing method. A caller who passes a longer array today gets its first 12 bytes read as a body, and that must keep working exactly as it does. A separate reader, readFullPackage, leaves the old contract alone and makes the caller state which layout is expected. The comment in readPackage then only needs to point to it.

Another route is to pull the two order bytes out of an ALProtocolBuf and continue from there. The buffer type probably offers a single-byte read, but this class only ever uses getInt for reading, and I do not want to lean on a method I would first have to check. Working on the byte array avoids the question: I compare the two leading bytes directly, copy the 12 body bytes into a fresh array and pass that to readPackage. The copy is tiny, and it keeps one single path for decoding the ints.

The buffer overload of readPackage already says that any order bytes must have been consumed before it is called. That remains the right rule for callers who manage their own buffer, so I leave it as it is.

For failures I return false instead of throwing. The file already treats a null buffer in makeFullPackage as something to step over without an error, so an exception type introduced only here would be out of character. A boolean also suits the situation, since bytes that do not form a package are an ordinary outcome when reading. All checks run before the first field is assigned, so a refused read leaves the object with whatever it held before.

The position check deserves care. A null array or a negative offset is refused first. Then the bytes left after the offset, computed as the length minus the offset, must be at least 14. Writing it as a subtraction matters: adding 14 to an offset near the largest int would wrap to a negative number and pass. With the subtraction, an offset beyond the end gives a negative remainder and is simply refused. Only after that are the two order bytes compared with getMainOrder and getSubOrder, so the indexing cannot run off the array.

The form without an offset is stricter: the array must be exactly 14 bytes long. A 12-byte raw package is refused, and so is a 28-byte array holding two packages, where reading only the first would hide the second. This relies on getBuf returning an array of exactly the allocated size. The use of allocate with the package size suggests it does, but it should be confirmed by a round trip. The form with an offset accepts trailing bytes, because there the caller is deliberately picking one package out of something larger.

Several infos can already be written into one buffer by calling makeFullPackage with that buffer repeatedly, and the result should be packages standing back to back. The natural counterpart takes the whole array and returns one info per package. Since every package has the same size, the count is the length divided by 14, and a remainder means the data is cut or has something extra. For 28 bytes the packages start at 0 and 14 and two infos come back; for 27 bytes the remainder is 13 and the result is null. I return null for the whole array when any one package has the wrong order bytes, because a partly filled list would be easy to mistake for a complete one. An empty array gives an empty result, which is the honest answer for zero packages.

The number 2 for the order bytes currently stands in two separate sums, one in GetFullPackBufSize and one in makeFullPackage, whose comment even admits the repetition. Reading would add a third use, as the distance from the start of the package to the body. I therefore give it a name, ORDER_SIZE, and let makeFullPackage ask GetFullPackBufSize for the total. Both still come to 14, so the bytes written do not move.

A few comments need to follow. The one on GetBufSize tells a maintainer what to touch when fields change, and the body copy now depends on that sum as well. The one on getMainOrder explains that a full package starts with two zero bytes, which becomes something the reader enforces. The header describes the two layouts and should say how each is read.

One limit stays. Both order bytes are 0, so the check cannot tell this class's package apart from another 14-byte stretch that happens to start with two zeros. It catches wrong lengths and foreign order bytes, not every kind of foreign data, and anything stronger would mean changing the format, which is out of the question here.

Tests should pin the round trip for 1, 2 and 3 through makeFullPackage, and again with negative values so that all four bytes of each int matter. They should read the second of two packages at offset 14, and take both apart as a list. Refusals to cover are null, 12 bytes, 15 bytes without an offset, a negative offset, an offset near the largest int and a first byte of 1, each checked for unchanged fields. Last, readPackage on makePackage output should still return the same three values.

@@ -3,6 +3,8 @@
  * or reads them back through ALProtocolBuf. PutUnzipBuf writes the three integers in field order
  * and ReadUnzipBuf reads them in that same order. A full package adds the main and sub order
  * bytes, both 0 here, ahead of the 12-byte body. A raw package is the body alone.
+ * readPackage takes the raw form. readFullPackage takes the full form and checks its length and
+ * order bytes first, and readFullPackageList takes full packages standing back to back.
  */
 namespace Common
 {
@@ -11,6 +13,8 @@
         private int serverTypeId;
         private int areaTagIdx;
         private int userIndex;
+        //主序号和下级序号占用的字节数
+        private const int ORDER_SIZE = 2;
         //构造函数
         public Common_USInfo()
         {
@@ -23,6 +27,7 @@
         public byte getMainOrder()
         {
             // Both order bytes are always 0, so a full package always starts with two zero bytes.
+            // readFullPackage refuses bytes that start with anything else.
             return 0;
         }
         //获取下级序号
@@ -68,7 +73,8 @@
         public int GetBufSize()
         {
             // Each int takes 4 bytes, so the body is 12 bytes. Adding or reordering fields means
-            // changing this sum and both ReadUnzipBuf and PutUnzipBuf together.
+            // changing this sum and both ReadUnzipBuf and PutUnzipBuf together. readFullPackage
+            // relies on this sum too, as the number of body bytes it copies.
             int bufSize = 4  	//applyto 服务器类型ID
               + 4  	//applyto 服务器所属地域标签
               + 4;  	//applyto 用户ID
@@ -78,7 +84,7 @@
         public int GetFullPackBufSize()
         {
             // The 12-byte body plus the two order bytes gives 14.
-            int fullPackSize = GetBufSize() + 2;
+            int fullPackSize = GetBufSize() + ORDER_SIZE;
             return	fullPackSize;
         }
         //读取包体
@@ -104,9 +110,8 @@
         //写包返回buf
         public byte[] makeFullPackage()
         {
-            // Repeats the GetFullPackBufSize sum. The 14-byte buffer is filled with the main byte,
-            // the sub byte, then the three ints.
-            int fullPackSize = GetBufSize() + 2;
+            // The 14-byte buffer is filled with the main byte, the sub byte, then the three ints.
+            int fullPackSize = GetFullPackBufSize();
             ALBasicProtocolPack.ALProtocolBuf recBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(fullPackSize);
             recBuf.put(this.getMainOrder());
             recBuf.put(this.getSubOrder());
@@ -117,7 +122,8 @@
         //写包输出buf
         public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
         {
-            // A null buffer writes nothing and raises no error.
+            // A null buffer writes nothing and raises no error. Several infos written into one
+            // buffer in turn give the back-to-back layout that readFullPackageList takes apart.
             if (_recBuf == null)
             {
                 return;
@@ -129,6 +135,45 @@
             //调用打包包体操作
             PutUnzipBuf(_recBuf);
         }
+        //检查指定位置是否有完整包
+        private bool hasFullPackage(byte[] _bytes, int _offset)
+        {
+            if (_bytes == null || _offset < 0)
+            {
+                return false;
+            }
+            // Subtracting the offset, not adding the size to it, keeps a huge offset from overflowing.
+            if (_bytes.Length - _offset < GetFullPackBufSize())
+            {
+                return false;
+            }
+            return _bytes[_offset] == this.getMainOrder()
+                && _bytes[_offset + 1] == this.getSubOrder();
+        }
+        //读完整包
+        public bool readFullPackage(byte[] _bytes)
+        {
+            // The array must hold exactly one full package, so trailing bytes are refused as well.
+            if (_bytes == null || _bytes.Length != GetFullPackBufSize())
+            {
+                return false;
+            }
+            return readFullPackage(_bytes, 0);
+        }
+        //从指定位置读完整包
+        public bool readFullPackage(byte[] _bytes, int _offset)
+        {
+            // Bytes after the package are allowed here. On false no field has been touched.
+            if (!hasFullPackage(_bytes, _offset))
+            {
+                return false;
+            }
+            //跳过序号，只取包体
+            byte[] body = new byte[GetBufSize()];
+            System.Array.Copy(_bytes, _offset + ORDER_SIZE, body, 0, body.Length);
+            readPackage(body);
+            return true;
+        }
         //写raw包返回buf
         public byte[] makePackage()
         {
@@ -143,7 +188,7 @@
         public void readPackage(byte[] _buf)
         {
             // Reads three ints straight from the given bytes, so it matches makePackage output,
-            // not the two-byte-prefixed full package.
+            // not the two-byte-prefixed full package. Use readFullPackage for makeFullPackage output.
             ALBasicProtocolPack.ALProtocolBuf _protocolbuf = new ALBasicProtocolPack.ALProtocolBuf(_buf);
             ReadUnzipBuf(_protocolbuf);
         }
@@ -154,5 +199,31 @@
             // been consumed.
             ReadUnzipBuf(_buf);
         }
+        //读取连续的多个完整包
+        public static Common_USInfo[] readFullPackageList(byte[] _bytes)
+        {
+            // Returns one info per package, in order. An empty array gives an empty result.
+            // Null comes back if the length is not a whole number of packages or if any package
+            // has the wrong order bytes, so a partly read list is never handed out.
+            if (_bytes == null)
+            {
+                return null;
+            }
+            int fullPackSize = new Common_USInfo().GetFullPackBufSize();
+            if (_bytes.Length % fullPackSize != 0)
+            {
+                return null;
+            }
+            Common_USInfo[] infos = new Common_USInfo[_bytes.Length / fullPackSize];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i] = new Common_USInfo();
+                if (!infos[i].readFullPackage(_bytes, i * fullPackSize))
+                {
+                    return null;
+                }
+            }
+            return infos;
+        }
     }
 }
